State_Feature spells out its list of controls twice, once when a feature is built new and once when it is copied, and nothing keeps the two in step. A control added to only one of them would leave either new or cloned features incomplete. The constructor comments in State_Control and State_Feature also repeat the same sentences, including one that treats assembly and namespace as the same limit. Let the list and each explanation stand in one place only. Constructor signatures, the contents of Writeables and clone behaviour must stay as they are.

Both constructors of State_Feature end in the same statement: Writeables receives a new IWriteable array holding Control. The comment above the first one says that every control must appear there or the base Feature will not see it. The comment above the second one gives a different reason, that the array must refer to the clone's own control. Each comment holds half of the rule, and someone who opens only one constructor learns only that half.

The cause is structural. The two constructors call different base constructors, one with MyName and the tracking objects and one with old, so neither can chain to the other with a this call. Whatever they have in common has to be written twice or moved into a member both can call. The list of controls is the only part that is truly common. The creation of Control differs, because one path passes tracking objects and out parameters while the other passes old.Control.

I therefore take the array out into a private instance method, ListWriteables, which returns a new IWriteable array with Control in it, and I let each constructor assign the result to Writeables. Both reasons from the old comments move to that method, so the rule is complete where the list is written. A later control then needs its own creation in each constructor, which is unavoidable, but its listing happens once.

I consider having the method assign Writeables itself. It would save a few characters in each constructor, but it would hide the fact that the constructor fills something the base relies on. Returning the array keeps that assignment visible, and it keeps the base member written only from the constructors, as today. I also decide against a static method that takes a State_Control: a caller could then hand it old.Control by mistake, which is exactly what the present comment warns about. An instance method reads the field of the object under construction and leaves no such choice.

Order matters in one respect. ListWriteables reads Control, so it has to run after Control is set; before that, the array would hold a null entry. Both constructors already create Control first and fill Writeables next, and I keep that sequence. The method is private and not virtual, so calling it from a constructor cannot land in an override that expects a finished object. The remarks on the method state the requirement, for whoever touches the constructors next.

Take a feature built new, with control A created from the tracking objects. Under the present lines Writeables is an array of length one whose element is A. Under the new lines ListWriteables reads Control, finds A, and returns an array of length one whose element is A. Now copy that feature. The copy constructor creates control B from A. Today the clone's array holds B, and afterwards it holds B too, in an array separate from the source's, because every call allocates a new one.

The benefit shows with a second control, which is hypothetical for now. If a maintainer creates it in both constructors but extends only the first array, a new feature lists two entries and its clone lists one. By the file's own comment, the base Feature then does not see the second control on the clone. The compiler accepts that without a word. With a single list, the same maintainer either extends it for both paths or for neither, and the omission shows up on the first feature built.

The comments have the same duplication. All four constructors open with the sentence that they can only be called in this assembly/namespace. The internal modifier already says this, and more precisely: it limits access to the assembly, while the namespace plays no part. I replace the sentence with what each constructor does. The CloneClass explanation stays on the copy constructor of State_Control, and the one on State_Feature refers to it. The two tracking parameters of the feature likewise point to State_Control, where their use is described.

The remark about sharing the aspect's Tracking objects is worth keeping, since it explains why the feature does not make its own. It moves from the body into the summary of the first State_Feature constructor, next to the parameters it is about. The two State_Control constructors have bodies with nothing but a whitespace line, and the feature constructor starts with one as well. I drop those lines, so that an empty body plainly reads as leaving everything to the base.

Nothing changes for callers. SMultiDesk creates the feature with both tracking objects and three out arguments, and clones it from old.StateFeature; both signatures stay as they are, as does the public Control field. The addition is a private method, not a field, so the instance data of the class stays the same, and anything that serializes the feature should be unaffected.

A test should pin down the relation between the two paths. It would build a feature, assert that Writeables holds exactly its Control, then clone it and assert that the clone's Writeables holds exactly the clone's Control and not the source's. Whether a test can read Writeables directly depends on its access level in Feature, which still has to be checked; otherwise the same relation is probably observable through the base's own behaviour. The constructors are internal, so such a test probably goes through the class that owns the feature.

@@ -17,7 +17,7 @@
         public static readonly string MyName = "State_Control";
 
         /// <summary>
-        /// Constructor can only be called in this assembly/namespace
+        /// Builds a new control and hands out its current and default value objects.
         /// </summary>
         /// <param name="hasChanges">It is used to determine what objects have changes to be applied.</param>
         /// <param name="hasUpdated">It is used to determine what objects have been updated.</param>
@@ -25,17 +25,15 @@
         /// <param name="defaultValue">The default value object will be constructed during Writeable construction and returned.</param>
         internal State_Control(Tracking hasChanges, Tracking hasUpdated, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue) : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
-            
         }
 
         /// <summary>
-        /// Constructor can only be called in this assembly/namespace
+        /// Copies an existing control.
         /// Used during CloneClass function to duplicate objects with all of their settings based on the CloneClassTo function
         /// </summary>
         /// <param name="old">old is the object to be duplicated.</param>
         internal State_Control( State_Control old) : base( old)
         {
-            
         }
 
         /// <summary>
@@ -68,26 +66,24 @@
         public readonly State_Control Control;
 
         /// <summary>
-        /// Constructor can only be called in this assembly/namespace
+        /// Builds a new feature together with its control. Both share the Tracking objects of the
+        /// aspect, so a change to the state is flagged in the same place as changes to the other
+        /// features.
         /// </summary>
-        /// <param name="hasChanges">It is used to determine what objects have changes to be applied.</param>
-        /// <param name="hasUpdated">It is used to determine what objects have been updated.</param>
+        /// <param name="hasChanges">Passed on to the base and to the control, see <see cref="State_Control"/>.</param>
+        /// <param name="hasUpdated">Passed on to the base and to the control, see <see cref="State_Control"/>.</param>
         /// <param name="usability">The usability of this feature.</param>
         /// <param name="currentValue">The current value of this feature.</param>
         /// <param name="defaultValue">The default value of this feature.</param>
         internal State_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue) : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            
-            // Shares the aspect's Tracking objects, so a change to the state is flagged in the
-            // same place as changes to the other features.
             Control = new State_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
-            // Every control must appear in Writeables, or the base Feature will not see it.
-            Writeables = new IWriteable[] { Control};
+            Writeables = ListWriteables();
         }
 
         /// <summary>
-        /// Constructor can only be called in this assembly/namespace
-        /// Used during CloneClass function to duplicate objects with all of their settings based on the CloneClassTo function
+        /// Copies a feature together with its control. The copy constructor of
+        /// <see cref="State_Control"/> explains when this is used.
         /// </summary>
         /// <param name="old">old is the object to be duplicated.</param>
         internal State_Feature(State_Feature old) : base(old)
@@ -95,8 +91,21 @@
             // A new control is copied from old, so edits to the clone never reach the source
             // object.
             Control = new State_Control( old.Control);
-            // Rebuilt so the array refers to the clone's own control and not to the source's.
-            Writeables = new IWriteable[] { Control};
+            Writeables = ListWriteables();
+        }
+
+        /// <summary>
+        /// Lists every control this feature owns, for use as its Writeables.
+        /// A control that is left out here will not be seen by the base Feature.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors call this, and only after Control is set. It reads the field of this
+        /// instance, so a clone lists its own control and not the control of its source.
+        /// </remarks>
+        /// <returns>Returns a new array on every call, so no two features share one.</returns>
+        private IWriteable[] ListWriteables()
+        {
+            return new IWriteable[] { Control };
         }
     }
 }
